The channel selector always lets the user pick the left channel, the right channel or both linked, so a host cannot stop separate left and right editing when it makes no sense, for example with a mono source. The host needs one switch on the control that turns single-channel choices off and on. While they are off, the left and right buttons should be unusable. The mode should stay linked, whether it is set by the user or from code. If a single channel is selected when the switch is turned off, listeners should be told once that the mode changed to linked.

Today the control has three buttons, rdoLeft, rdoRight and rdoLinkage. Load attaches EQChChanged to the CheckedChanged event of each one. EQChChanged maps the sender to LeftCh, RightCh or Linkage. It returns early when the result equals _currMode. Otherwise it stores the new mode and invokes ModeChangedHandler with the control as sender. The currMode setter goes the other way: it stores the value first and then checks the matching button. The comment in EQChChanged says this ordering is what keeps the setter from notifying listeners.

Nothing in the control can limit which modes are offered. All three buttons are always enabled, and the setter accepts any value. A host driving a device where independent channel curves are meaningless has two choices. It can reach into the child buttons, which are private designer fields, or it can undo the user's choice from its own handler after the fact. Neither is reasonable. The restriction belongs in the control, next to the logic that already maps buttons to modes.

I will add a public bool property, AllowSingleChannel, backed by a field that defaults to true. With the default, every existing path behaves as it does now. The lmLanguage code that looks for an lmEQLinkage among the controls only touches the control as a whole, so a new property does not affect it. I mark the property with DefaultValue(true) so the designer does not write the default into host forms. That needs System.ComponentModel, which I import.

Setting the property to false disables rdoLeft and rdoRight, so the user can no longer click them. If _currMode is already Linkage, nothing else happens. If a single channel is selected, the mode has to move to Linkage, and listeners need to hear about it: the host's equalizer state depends on the mode, and it would otherwise keep editing one channel while the control shows the linked button. I considered simply checking rdoLinkage and letting the CheckedChanged path report the change. That path only exists after Load has attached the handlers, so a host that sets the property right after construction would get no notification. Instead I follow the same ordering the currMode setter uses. I store Linkage into _currMode first, then check rdoLinkage, so EQChChanged sees a matching mode and returns. Then I report the change myself, exactly once.

To avoid copying the null check and invoke, I move them into a small private OnModeChanged method. EQChChanged calls it where it used to invoke ModeChangedHandler directly, and the new property calls it too. The sender stays this and the arguments stay EventArgs.Empty, so existing listeners see nothing different. Because _currMode is assigned before OnModeChanged runs, a listener that reads currMode inside its handler gets the new mode in both paths.

The currMode setter also has to respect the restriction. Code such as a preset loader could otherwise assign LeftCh and check a disabled button. When single-channel editing is not allowed, the setter now overwrites the stored value with Linkage before choosing a button. The existing else branch then checks rdoLinkage. The setter still does not notify, which matches its documented behaviour: code that sets the mode already knows what it set. When the flag is true, the setter runs exactly as before.

Turning the flag back on only re-enables the two buttons. The mode stays Linkage and nobody is notified, because nothing changed. The user can then pick a single channel again, which goes through EQChChanged as usual. Setting false twice in a row is harmless: on the second call _currMode is already Linkage, so the property returns right after disabling the buttons, which are already disabled.

Here is an example. The user has chosen the right channel, so _currMode is RightCh, and the host then sets AllowSingleChannel to false. Today there is no such switch, and the user can keep editing only the right channel. With the new property, the left and right buttons become disabled, _currMode becomes Linkage, rdoLinkage is checked, and ModeChangedHandler is invoked once with this and EventArgs.Empty. In a second example, the flag is false and code assigns currMode = LeftCh. Today that stores LeftCh and checks rdoLeft. Afterwards it stores Linkage and checks rdoLinkage, and the getter returns Linkage.

One edge case is the order in which the checked and unchecked buttons raise CheckedChanged when rdoLinkage is checked. The property relies on the same mechanism the setter already relies on, as described in the existing comment, so it adds no new assumption about that order. I leave EQChChanged's mapping and its early return untouched.

The file header describes how clicks and the setter interact, so I extend it with a sentence about the new switch. The setter gets a short comment explaining the forced Linkage. The new property gets a summary that states the notify-once behaviour, so hosts know they do not need to re-read the mode themselves after switching it off.

A test should pin down several things. With the default flag, assigning each of the three modes through currMode gives back the same value and raises no notification, as today. After AllowSingleChannel is set to false, the two single-channel buttons report Enabled as false. Switching it off while the mode is RightCh raises exactly one notification, and currMode reads Linkage inside the handler. Switching it off while already linked raises none. Assigning LeftCh while it is off reads back as Linkage. Switching it back on re-enables the buttons without raising anything.

@@ -2,9 +2,11 @@
  * Lets the user choose whether equalizer edits apply to the left channel, the right channel or
  * both linked, and tells registered listeners when the choice changes. Clicks reach EQChChanged
  * through handlers attached in Load, while setting currMode from code checks the matching button
- * without notifying listeners.
+ * without notifying listeners. The host can turn single-channel choices off; the left and right
+ * buttons are then disabled and the mode is held at Linkage.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using renleTec;
@@ -14,6 +16,7 @@
     public partial class lmEQLinkage : UserControl
     {
         private lmEQControlMode _currMode;
+        private bool _allowSingleChannel = true;
         private EventHandler ModeChangedHandler;
 
         public lmEQLinkage()
@@ -34,6 +37,11 @@
             set
             {
                 _currMode = value;
+                // While single-channel choices are off, every value is stored as Linkage.
+                if (!_allowSingleChannel)
+                {
+                    _currMode = lmEQControlMode.Linkage;
+                }
                 // Any value other than LeftCh or RightCh checks the linked button.
                 if (_currMode == lmEQControlMode.LeftCh)
                 {
@@ -50,9 +58,48 @@
             }
         }
 
+        /// <summary>
+        /// Whether the left and right buttons may be chosen. Turning this off disables both
+        /// buttons; if a single channel is selected, the mode switches to Linkage and listeners
+        /// are notified once.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AllowSingleChannel
+        {
+            get
+            {
+                return _allowSingleChannel;
+            }
+
+            set
+            {
+                _allowSingleChannel = value;
+                rdoLeft.Enabled = value;
+                rdoRight.Enabled = value;
+                if (value || _currMode == lmEQControlMode.Linkage)
+                {
+                    return;
+                }
+
+                // As in currMode, _currMode is stored before the button is checked so that
+                // EQChChanged returns without reporting; the change is reported once here.
+                _currMode = lmEQControlMode.Linkage;
+                rdoLinkage.Checked = true;
+                OnModeChanged();
+            }
+        }
+
         public void RegisterEventHandler(EventHandler handler)
         {
             ModeChangedHandler += handler;
+        }
+
+        private void OnModeChanged()
+        {
+            if (ModeChangedHandler != null)
+            {
+                ModeChangedHandler.Invoke(this, EventArgs.Empty);
+            }
         }
         #region Event Handlers
         private void lmEQLinkage_Load(object sender, EventArgs e)
@@ -88,10 +135,7 @@
                 return;
             }
             _currMode = lm;
-            if (ModeChangedHandler != null)
-            {
-                ModeChangedHandler.Invoke(this, EventArgs.Empty);
-            }
+            OnModeChanged();
         } 
         #endregion
     }
